Support access during a recovery can only be requested as a whole number of hours. An operations team that has agreed an end time with the tenant has to work out the hours itself, across time zones and often under pressure, and a slip there gives a window of the wrong length. Let the support-access request name the moment the window should end by instead. The window must not be sized past that moment, and a request that is contradictory or leaves less than an hour should get a clear validation error. Requests that send only hours must behave exactly as today.

The support-access action takes an OpenSupportRequest holding a grant and an integer Hours, and passes both straight into RecoverSupportAccessCommand. Duration is therefore the only way to describe the window. During a lockout, people tend to agree on a clock time, such as until 18:40, so the caller has to subtract the current time and mind the offsets before sending anything. The server has a clock and can do that subtraction just as well.

I want the command to stay as it is. It accepts an int number of hours, and its handler lies beyond this controller, so giving it an end time would mean changing the application layer for what is really a question of request shape. Instead the request record gains an optional Until of type DateTimeOffset?, and the action turns it into hours before sending. Until goes last with a null default, so constructing the record with a grant and hours still compiles, and a JSON body with only those two fields still binds. Hours gets a default of 0 so that it can be left out when Until is used. Its type stays int, because making it nullable would change what any C# code reading the property gets.

The conversion has to pick a rounding direction, since the command only knows whole hours. Rounding up would cover the whole requested period but run past the stated moment, which contradicts the word Until. I round down, so the hours sent never exceed the time remaining. The cost is that a window may close up to an hour early. A client that computes exactly four hours from now will usually get 3, because a little time passes before the server reads its clock. Someone who wants exactly four hours already has Hours for that, and the comment on the record states the rounding.

Take a request that arrives at 14:10 UTC and asks for an end at 18:40 UTC. Under the present lines there is no field to carry that time; an extra JSON property is probably ignored, Hours probably binds to 0, and the command is sent with 0. With the new lines the remaining time is 4.5 hours, the command is sent with 4, and the window ends at about 18:10. A request with Hours set to 4 and no Until sends 4 both before and after, and an Hours of -1 is still forwarded as -1 for the handler to judge.

Two inputs need an answer of their own. If Until arrives together with a non-zero Hours, there is no sound way to choose between them, so the action returns a validation problem keyed on Until. An explicit Hours of 0 next to Until cannot be told apart from an omitted one, and I treat it as omitted. If Until lies in the past or less than an hour ahead, rounding down gives a number below 1. Forwarding that would leave the caller with whatever the handler says about hours they never sent, so this too becomes a validation problem that speaks of Until. The cast to int is safe, since even the extreme DateTimeOffset values are only tens of millions of hours away.

An Until written without an offset is a subtler matter: the JSON serializer reads such a value in the server's local time zone. I do not reject it, because after binding it looks like any other DateTimeOffset, but the record's comment asks callers to include the offset. The existing comment about forwarding Hours as sent also has to be narrowed, as it now holds only when Until is absent.

Tests should pin down that Hours alone reaches the command unchanged, including zero and negative values, and that an Until four and a half hours ahead sends 4. They should also check that Until combined with a non-zero Hours, a past Until and one thirty minutes ahead each give a validation problem without the command being sent. The action reads DateTimeOffset.UtcNow directly, so test values should sit well clear of a whole-hour boundary.

@@ -14,6 +14,10 @@
 /// <para>
 /// Recovery happens before anyone can sign in, so these routes are anonymous and rate-limited.
 /// Every request carries a recovery grant, which the handlers validate before doing anything.
+/// </para>
+/// <para>
+/// Support access can be requested for a number of hours or up to a point in time; either way
+/// the command receives whole hours.
 /// </para>
 /// </summary>
 [ApiVersion("1.0")]
@@ -50,14 +54,40 @@
         return Ok(result);
     }
 
-    public sealed record OpenSupportRequest(string Grant, int Hours);
+    /// <summary>
+    /// The support window is given either as <c>Hours</c> or as <c>Until</c>, not both.
+    /// <c>Until</c> should include its UTC offset and is rounded down to whole hours from now.
+    /// </summary>
+    public sealed record OpenSupportRequest(string Grant, int Hours = 0, DateTimeOffset? Until = null);
 
+    /// <summary>
+    /// Opens support access for the requested window; an unusable <c>Until</c> is answered with a
+    /// validation problem.
+    /// </summary>
     [HttpPost("support-access")]
     public async Task<ActionResult<SupportAccessGrantDto>> OpenSupport(OpenSupportRequest request, CancellationToken ct)
     {
-        // Hours is forwarded as sent, including zero or negative values; any bounds are the
-        // handler's to enforce.
-        var result = await Mediator.Send(new RecoverSupportAccessCommand(request.Grant, request.Hours), ct);
+        // Without Until, Hours is forwarded as sent, including zero or negative values; any bounds
+        // are the handler's to enforce.
+        var hours = request.Hours;
+        if (request.Until is { } until)
+        {
+            if (request.Hours != 0)
+            {
+                ModelState.AddModelError(nameof(request.Until), "Send either Hours or Until, not both.");
+                return ValidationProblem(ModelState);
+            }
+
+            // Rounded down so the hours sent never exceed the time left until the requested end.
+            hours = (int)Math.Floor((until - DateTimeOffset.UtcNow).TotalHours);
+            if (hours < 1)
+            {
+                ModelState.AddModelError(nameof(request.Until), "Until must be at least one hour ahead.");
+                return ValidationProblem(ModelState);
+            }
+        }
+
+        var result = await Mediator.Send(new RecoverSupportAccessCommand(request.Grant, hours), ct);
         return Ok(result);
     }
 }
